Checking the renew list clears out only one outdated entry at a time. If several expired props are past the three-day limit, or the player already holds them or their upgrades again, the rest stay on offer until later checks happen to reach them. The "new" marker can also stay on after the last entry has gone, pointing the player at an empty list.

One check should leave only props that can still sensibly be renewed, and emptying the list by any route should clear the marker. Saved data, notifications and existing calls must stay as they are.

CheckRenewsData copies the keys of the renew dictionary, walks them, and decides for each entry whether it still belongs. There are three grounds for dropping one: its age has reached renewsExpireDay, the player holds an unexpired upgrade of the prop, or the player holds an unexpired copy of the prop itself. Each of the three branches removes the entry, sets bSave and then executes break. That break leaves the whole foreach, so one call can never drop more than one entry.

The break protects nothing. The loop already runs over a separate list of keys, so removing from the dictionary while looping is safe, and the comment above the copy says as much. With no technical reason to stop early, the effect is simply that the remaining outdated entries survive until another call happens to reach them.

This matters because RenewHandler calls CheckRenewsData and then goes through mgr.renews.renews to build what it offers. After a longer absence, several entries are likely to be outdated together, and all but one of them would still be offered. A player could then be invited to pay for something already in the bag.

Take three entries whose props are neither held nor upgraded: 101 stored five days ago, 102 stored four days ago and 103 stored one day ago. With the limit at 3, the present loop meets 101 or 102 first, removes that one and leaves, so two entries remain and one of them is too old. With the new code both 101 and 102 are collected and removed in the same call, and only 103 is left.

The smallest remedy would be to delete the three break statements. That fixes the count, but it leaves a deeply nested block mixing the rule for staleness with the bookkeeping of removal, and it does nothing for the marker. I prefer to separate the two concerns: FindStaleRenewKeys collects keys, IsRenewStale holds the rule for a single entry, and the Renews object does the removing. CheckRenewsData then reads as collect, remove, notify, save.

The second weakness is isNew. AddedRenewBDC raises it when a push arrives, and its comment names SetRenewsRed as the one thing that clears it. None of the places that remove entries touch it. If the only entry is dropped because it is too old, the flag is saved as true beside an empty dictionary, and whatever marks the list as new has nothing behind it.

A concrete case: the list is empty, and a push arrives for prop 101 while the player holds an unexpired upgrade of it. Today isNew becomes true, the entry goes in, CheckRenewsData(true) takes it out again through the upgrade branch, and the save that follows stores isNew as true with no entries. Under the new code the entry goes in and comes out just the same, but removing the last entry also lowers the flag, so the saved state is false with no entries.

Three places remove entries: the check, RemoveRenewItem, and the success branch of the callback in RenewProduct. The last two carry the same loop of ContainsKey and Remove. If the flag rule lived only in the check, buying back the last prop would still leave it raised. So all three go through RemoveKeys on Renews, with RemoveProps turning prop ids into the string keys the dictionary uses. Put does the matching job for an arriving expiry, replacing an existing entry or adding a new one and raising the flag.

RemoveKeys lowers the flag only when it really removed something and the count has reached zero. If entries remain, isNew keeps its value, because the flag covers the list as a whole and cannot tell which entry raised it. One limit follows: a save that already holds a raised flag with an empty list is not repaired on load, since nothing is removed then. It clears through SetRenewsRed as it does now, or when the list next fills and empties.

The staleness rule itself must not drift. The comparison stays at greater than or equal, so an entry aged exactly 3 days still goes and one aged 2.9 days stays, unless a prop check removes it. The upgrade is still looked up for every entry and still counts only when its id is above zero. The present code fetches a PropInv through TryGetValue but never reads it, so ContainsKey together with CheckExpire answers the same question. I also keep the three log texts as they are, including the ones that speak of Propnum without testing it.

Collecting first means the dictionary is enumerated directly and changed only afterwards, so no copy of the keys is needed. The one assumption is that GetPropUpgrade and CheckExpire merely answer questions and do not reach back into the renew list, which is probably so but deserves a quick check. The current time is now read once per check and handed down, so every entry is judged against the same moment. The age calculation sits on RenewItem beside the stored time it converts.

What callers notice otherwise stays put. CheckRenewsData still sends ShopMgr_renewChangeed once per call with a null payload, and still saves only when something was removed. RemoveRenewItem keeps saving and notifying even when none of the ids were present, and the renewal callback still saves only in its success branch. The string keys and the propId and time fields are untouched, so existing saves load as before. The new helpers carry no hotfix slot of their own; a patch installed on CheckRenewsData still replaces that whole method body.

Some comments would become wrong if left alone. The note on isNew has to say that emptying the list also clears it, and the one on RenewItem.time has to name AgeInDays as the place where the stored value is converted back. The summary of CheckRenewsData should state plainly that every outdated entry goes, since that is now what a caller can rely on.

Tests should begin with the three-entry case and assert that one call leaves only 103, with one notification and one save. Next come a mix of reasons in a single call (one entry too old, one with its upgrade held, one with the prop held) and a call where nothing is stale, which must not save. For the marker, I would check that removing one of two entries leaves isNew alone, that removing the last lowers it through each of the three routes, and that a repeated push for one prop leaves a single entry with the newer time.

@@ -321,7 +321,7 @@
         }
 
         /// <summary>
-        /// Checks each stored renew entry against its age and the player's current props, then
+        /// Removes every entry that is too old or that the player's current props make needless, then
         /// always sends ShopMgr_renewChangeed with a null payload and saves only if an entry was
         /// removed.
         /// </summary>
@@ -335,60 +335,59 @@
                     this.BSendShowRenew = bSendShowRenew;
                 }
                 bool bSave;
-                bSave = false;
-                List<string> deleteKeys;
-                // The keys are copied into a list first, because entries are removed from the
-                // dictionary during the loop.
-                deleteKeys = new List<string>(this.renews.renews.Keys);
-                foreach (string key in deleteKeys) {
-                    ShopMgr.RenewItem item;
-                    item = this.renews.renews[key];
-                    DateTime dt;
-                    // Age is now minus the stored time: an entry stored 3.5 days ago gives
-                    // TotalDays 3.5, which is at least renewsExpireDay (3), so it is removed.
-                    dt = GameUtil.CovertIntDateTime(item.time);
-                    TimeSpan span;
-                    span = GameUtil.GetNowDateTime().Subtract(dt);
-                    int id;
-                    // Keys are prop ids written as decimal strings, so int.Parse recovers the prop
-                    // id.
-                    id = int.Parse(key);
-                    int upgradePropid;
-                    upgradePropid = PropHelper.Instance.GetPropUpgrade(id);
-                    if ((span.TotalDays >= this.renewsExpireDay)) {
-                        Debuger.Log("span.TotalDays >= renewsExpireDay");
-                        this.renews.renews.Remove(key);
-                        bSave = true;
-                        break;
-                    }
-                    else {
-                        PropInv temp;
-                        // An entry is also cleared when the player already holds an unexpired copy
-                        // of the prop's upgrade, as reported by PropHelper.GetPropUpgrade.
-                        if (((upgradePropid > 0) 
-                                    && (QSingleton<PropManager>.Instance.PropsDic.TryGetValue(((long)(upgradePropid)), out temp) && (QSingleton<PropManager>.Instance.CheckExpire(upgradePropid) == false)))) {
-                            Debuger.Log("temp.Propnum > 0");
-                            this.renews.renews.Remove(key);
-                            bSave = true;
-                            break;
-                        }
-                        else {
-                            // Otherwise the entry is cleared when the prop itself is in the bag
-                            // and not expired again.
-                            if (QSingleton<PropManager>.Instance.PropsDic.TryGetValue(((long)(id)), out temp) && (QSingleton<PropManager>.Instance.CheckExpire(id) == false)) {
-                                Debuger.Log("temp.Propnum > 0 2");
-                                this.renews.renews.Remove(key);
-                                bSave = true;
-                                break;
-                            }
-                        }
-                    }
-                }
+                // The stale keys are collected first and removed together, so one check is enough
+                // however many entries have gone stale.
+                bSave = this.renews.RemoveKeys(this.FindStaleRenewKeys(GameUtil.GetNowDateTime()));
                 DispachNotify(MgrNotify.ShopMgr_renewChangeed, null);
                 if (bSave) {
                     this.SaveRenewsData();
                 }
             }
+        }
+
+        /// <summary>
+        /// Collects the keys of all stale entries and leaves the list itself unchanged.
+        /// </summary>
+        private List<string> FindStaleRenewKeys(DateTime now) {
+            List<string> staleKeys;
+            staleKeys = new List<string>();
+            foreach (KeyValuePair<string, ShopMgr.RenewItem> pair in this.renews.renews) {
+                // Keys are prop ids written as decimal strings, so int.Parse recovers the prop id.
+                if (this.IsRenewStale(int.Parse(pair.Key), pair.Value, now)) {
+                    staleKeys.Add(pair.Key);
+                }
+            }
+            return staleKeys;
+        }
+
+        /// <summary>
+        /// An entry is stale once its age reaches renewsExpireDay, or when the player holds an
+        /// unexpired copy of the prop's upgrade or of the prop itself.
+        /// </summary>
+        private bool IsRenewStale(int id, ShopMgr.RenewItem item, DateTime now) {
+            int upgradePropid;
+            upgradePropid = PropHelper.Instance.GetPropUpgrade(id);
+            if ((item.AgeInDays(now) >= this.renewsExpireDay)) {
+                Debuger.Log("span.TotalDays >= renewsExpireDay");
+                return true;
+            }
+            if (((upgradePropid > 0) && HoldsUnexpired(upgradePropid))) {
+                Debuger.Log("temp.Propnum > 0");
+                return true;
+            }
+            if (HoldsUnexpired(id)) {
+                Debuger.Log("temp.Propnum > 0 2");
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the prop is in the bag and has not expired.
+        /// </summary>
+        private static bool HoldsUnexpired(int propId) {
+            return (QSingleton<PropManager>.Instance.PropsDic.ContainsKey(((long)(propId)))
+                        && (QSingleton<PropManager>.Instance.CheckExpire(propId) == false));
         }
 
         /// <summary>
@@ -438,18 +437,12 @@
                     // Only props that are sold in the mall can be renewed, so other expired props
                     // are only logged.
                     if (this.PropId2Product.ContainsKey(temp.propId)) {
-                        this.renews.isNew = true;
                         rI = new ShopMgr.RenewItem();
                         rI.propId = temp.propId;
                         rI.time = GameUtil.CovertDateTimeInt(GameUtil.GetNowDateTime());
                         // A second expiry of the same prop replaces the entry, which resets its
                         // three-day window to now.
-                        if (this.renews.renews.ContainsKey(rI.propId.ToString())) {
-                            this.renews.renews[rI.propId.ToString()] = rI;
-                        }
-                        else {
-                            this.renews.renews.Add(rI.propId.ToString(), rI);
-                        }
+                        this.renews.Put(rI);
                         // The expired prop's count in the bag is set to zero, so the bag no longer
                         // shows it as held.
                         if (QSingleton<PropManager>.Instance.PropsDic.ContainsKey(temp.propId)) {
@@ -480,11 +473,7 @@
                 __Hotfix0_RemoveRenewItem.Invoke(this, propIds);
             }
             else {
-                for (int i = 0; (i < propIds.Length); i++) {
-                    if (this.renews.renews.ContainsKey(propIds[i].ToString())) {
-                        this.renews.renews.Remove(propIds[i].ToString());
-                    }
-                }
+                this.renews.RemoveProps(propIds);
                 this.SaveRenewsData();
                 // Listeners get the prop id array as the payload here, unlike the null that
                 // CheckRenewsData passes.
@@ -519,11 +508,7 @@
                                 // Only a SUCCESS reply removes the renewed ids from the list and
                                 // saves it; the callback closes over propIds to know which ones.
                                 if (tempNotify.result == ProtocolConsts_Fields.SUCCESS) {
-                                    for (int i = 0; (i < propIds.Length); i++) {
-                                        if (this.renews.renews.ContainsKey(propIds[i].ToString())) {
-                                            this.renews.renews.Remove(propIds[i].ToString());
-                                        }
-                                    }
+                                    this.renews.RemoveProps(propIds);
                                     this.SaveRenewsData();
                                 }
                                 // Listeners are notified with the raw reply whether or not the
@@ -729,7 +714,8 @@
         public partial class Renews {
             
             /// <summary>
-            /// Set when a new expiry arrives and cleared by SetRenewsRed.
+            /// Set when a new expiry arrives; cleared by SetRenewsRed, and also when the last entry
+            /// is removed.
             /// </summary>
             public bool isNew;
             
@@ -771,6 +757,43 @@
                 if ((_c__Hotfix1_ctor != null)) {
                     _c__Hotfix1_ctor.Invoke(this, json);
                 }
+            }
+            
+            /// <summary>
+            /// Stores an expiry under its prop id, replacing an earlier entry, and raises isNew.
+            /// </summary>
+            public void Put(ShopMgr.RenewItem item) {
+                this.renews[item.propId.ToString()] = item;
+                this.isNew = true;
+            }
+            
+            /// <summary>
+            /// Same as RemoveKeys, for prop ids instead of dictionary keys.
+            /// </summary>
+            public bool RemoveProps(int[] propIds) {
+                List<string> keys = new List<string>();
+                for (int i = 0; (i < propIds.Length); i++) {
+                    keys.Add(propIds[i].ToString());
+                }
+                return this.RemoveKeys(keys);
+            }
+            
+            /// <summary>
+            /// Removes the given entries, skipping keys that are not present, and returns whether
+            /// any entry was removed.
+            /// </summary>
+            public bool RemoveKeys(List<string> keys) {
+                bool bRemoved = false;
+                foreach (string key in keys) {
+                    if (this.renews.Remove(key)) {
+                        bRemoved = true;
+                    }
+                }
+                // With no entry left there is nothing new to show the player.
+                if ((bRemoved && (this.renews.Count == 0))) {
+                    this.isNew = false;
+                }
+                return bRemoved;
             }
             
             public override string ToString() {
@@ -815,8 +838,8 @@
             public int propId;
             
             /// <summary>
-            /// Moment of expiry as made by GameUtil.CovertDateTimeInt; CheckRenewsData turns it
-            /// back with CovertIntDateTime to measure its age.
+            /// Moment of expiry as made by GameUtil.CovertDateTimeInt; AgeInDays turns it back with
+            /// CovertIntDateTime.
             /// </summary>
             public long time;
             
@@ -836,6 +859,13 @@
                 if (_c__Hotfix1_ctor != null) {
                     _c__Hotfix1_ctor.Invoke(this, propId, time);
                 }
+            }
+            
+            /// <summary>
+            /// Age is now minus the stored time: an entry stored 3.5 days ago gives 3.5.
+            /// </summary>
+            public double AgeInDays(DateTime now) {
+                return now.Subtract(GameUtil.CovertIntDateTime(this.time)).TotalDays;
             }
         }
 
